The output tasks dialog should keep the selected task visible in its gallery, but it can fail to. When the bound tasks update and are regrouped by category, nothing scrolls back to the selected task. When a task is selected before the gallery has built its item containers, the scroll request is lost. In both cases users have to hunt for the current task, so it should end up in view.

The scroll has one trigger today. `TaskGallery_SelectedItemChanged` queues `EnsureCurrentItemInView` at input priority, and that method asks the `ItemContainerGenerator` for the container of `SelectedItem`. If it gets a container, it calls `BringIntoView`; if it gets null, it does nothing and nothing tries again. This leaves two gaps. The target-updated handler ends by switching `FilterCategory` to "All" and back to null, which regroups the gallery, but this handler requests no scroll. The other gap is that a null container is always treated as final, even when the generator has simply not run yet.

For the first gap, I queue the same deferred call at the end of the target-updated handler. It has to be deferred there as well, because the regrouping has only just been requested and layout still has to place the items. Both callers need the same dispatcher call, so I move it into one small method, and the selection handler calls that method too.

For the second gap, the generator's `Status` tells the two kinds of null apart. If it is not `ContainersGenerated`, containers are still to come, so I subscribe to `StatusChanged` and queue the scroll again once that status is reached. If it is already `ContainersGenerated`, the item is probably virtualized or filtered out, and skipping remains right. A lower dispatcher priority would not be enough, because a gallery that has not been laid out can stay that way for longer than any queued call. Calling `UpdateLayout` would force a synchronous pass and still would not help a window that is not shown. I also queue the retry instead of scrolling inside the event, because with grouped items the inner containers may only appear later in the same layout pass.

The subscription must not pile up or outlive its purpose. `EnsureCurrentItemInView` therefore starts by removing the handler, which is harmless when none is attached. Two selection changes before the first layout then leave one handler, and clearing the selection while waiting leaves none once the queued call has run. The handler also detaches itself before it queues the retry, so later container generation, for example while the user scrolls, does not pull the view back to the selected task.

Take a task selected while `Status` is `NotStarted`. Under the present lines `itemContainer` is null and the request ends there. Under the new lines the handler is attached, the status later becomes `ContainersGenerated`, and the queued retry finds the container and scrolls to it. Now take a selected task whose container exists after a regroup without a selection change: today no call is queued, while afterwards one is, and it brings the task into view. A test should pin down both cases, and also that a null container with status `ContainersGenerated` attaches no handler.

@@ -52,6 +52,10 @@
             // the gallery regroups by the categories just set and ends unfiltered.
             gallery.FilterCategory = "All";
             gallery.FilterCategory = null;
+
+            // Regrouping can move the selected task out of view without a selection change, so it
+            // has to be scrolled to again.
+            ScheduleEnsureCurrentItemInView();
         }
 
         #endregion Target Updated
@@ -60,22 +64,44 @@
 
         private void TaskGallery_SelectedItemChanged(object sender, ActiproSoftware.Windows.ObjectPropertyChangedRoutedEventArgs e)
         {
-            // Deferred to input priority so the container for the newly selected item has been
-            // generated before it is looked up.
+            ScheduleEnsureCurrentItemInView();
+        }
+
+        private void ScheduleEnsureCurrentItemInView()
+        {
+            // Deferred to input priority so that pending layout can generate the container for the
+            // selected item before it is looked up.
             Dispatcher.BeginInvoke(new Action(EnsureCurrentItemInView), System.Windows.Threading.DispatcherPriority.Input);
         }
 
         private void EnsureCurrentItemInView()
         {
+            // This call replaces any earlier one that is still waiting for containers.
+            TaskGallery.ItemContainerGenerator.StatusChanged -= TaskGalleryGenerator_StatusChanged;
+
             if (TaskGallery.SelectedItem != null)
             {
-                // ContainerFromItem returns null when no container exists for the item, such as
-                // when it is virtualized, and scrolling is then skipped.
                 FrameworkElement itemContainer = TaskGallery.ItemContainerGenerator.ContainerFromItem(TaskGallery.SelectedItem) as FrameworkElement;
                 if (itemContainer != null)
                 {
                     itemContainer.BringIntoView();
                 }
+                else if (TaskGallery.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+                {
+                    // The containers are still to be generated, so try again afterwards. If they
+                    // already are, the item has none, such as when it is virtualized, and
+                    // scrolling is skipped.
+                    TaskGallery.ItemContainerGenerator.StatusChanged += TaskGalleryGenerator_StatusChanged;
+                }
+            }
+        }
+
+        private void TaskGalleryGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            if (TaskGallery.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                TaskGallery.ItemContainerGenerator.StatusChanged -= TaskGalleryGenerator_StatusChanged;
+                ScheduleEnsureCurrentItemInView();
             }
         }
 
